The role, user, dialog, date and social records carry nested lists, but offer no way to ask about their contents. Any code wanting one entry by id, or a dialog's latest event, must walk or index the list itself and remember that it may be absent or empty. We want the records to answer directly: a role's file and whether a place in it is opened, a user's draw card entry, a dialog's events, a date's stage, and a social record's message, newsfeed, phone and date entries. Missing data should mean "not found", never an exception. The serialized form must stay unchanged.

The records here are bags of public fields. RoleInfo has fileData, DialogInfo has eventIds, DateInfo has stageList, and SocialInfo has four lists side by side. None of them has a member that answers a question about those lists, so the knowledge of how to search them lives wherever somebody needs an entry.

That cost already shows in the program. UIRoleInfo1 loops over m_roleInfo.fileData by index, and UIApp picks its start state with m_dialogInfo.eventIds[m_dialogInfo.eventIds.Count - 1]. Both are reasonable expressions, but each depends on the list being there, and the second also depends on it having at least one element.

The cause is simply that the lists are exposed raw. A list field that no reply fills stays null, because nothing in these classes initialises it, and an empty list is just as legal. Each reader therefore has to repeat the same defensive steps or silently assume they are unnecessary. The natural owner of that rule is the record that holds the list.

I want one consistent contract: a search by id returns the entry or null, and a yes/no question returns false when the data is absent. For these records a missing list and a list without the wanted id mean the same thing to a reader, namely that the player has no such entry. Someone who really needs to tell the two apart can still look at the public field.

The most important design choice is methods rather than properties. CustomDataComponent uses JsonConvert, and that serializer writes public readable properties by default. A convenience property such as a last event id would then appear in any record that gets serialized, which would alter a format that a server or saved data may rest on. Methods are ignored, so the field set stays exactly what it is. I put this reason in the header comment, since it is the sort of thing a later contributor would otherwise tidy into a property.

I also consider initialising every list to an empty one and leaving the searching to callers. That would remove some null cases, but an explicit null in a reply would still overwrite the initial value, and a record built locally would serialize as an empty array where it has null today. It changes data to solve a reading problem, so I reject it. A separate static helper class is possible too, but it would put the rules further away from the fields they describe.

For roles there are two questions. FindFile returns the RoleFileInfo for a file id, and IsFilePlaceOpened combines that with the place check, because asking about a place without first holding the file is likely the common need. The membership test itself sits on RoleFileInfo as IsPlaceOpened, next to openedPlaceArr, so code that already has the file entry can use it directly. I read openedPlaceArr as a list of the opened places themselves, which its name and its List<int> type suggest; that reading is worth checking against the personal file screen before anything is moved over to it.

Take a role whose fileData holds files 1 and 3, with file 3 having openedPlaceArr of 2 and 5. Today a reader has to find file 3 by looping and then search its array. With the new methods, IsFilePlaceOpened(3, 5) gives true, IsFilePlaceOpened(3, 4) gives false, and IsFilePlaceOpened(2, 5) gives false because there is no file 2. If fileData is null, all three give false, where a plain loop over fileData.Count would throw a NullReferenceException.

For dialogs, HasEvent answers whether an event id is present and GetLastEventId returns the final one. With eventIds of "101", "102" and "103", indexing at Count - 1 reads position 2 and yields "103", and GetLastEventId yields the same. With an empty list the index becomes -1 and the list throws an ArgumentOutOfRangeException, while the method returns null. A caller that adopts it still has to decide what null means for its own flow, but that is an easier decision than recovering from an exception.

SocialInfo needs the most care, because messageData, newsfeedData and phoneData all share the DialogInfo type and are keyed by socialId. A single search over all three would be shorter to call, but nothing in the types guarantees that a social id is unique across them, so it could return a phone dialog to a screen asking for a message. I therefore give each list its own method and let the three share one private FindDialog, which keeps the null rule and the comparison in one place. Dates are a different type keyed by id, so FindDate stands separately, and FindStage on DateInfo continues the path down to a single stage.

UserInfo gets FindDrawCardInfo for drawCardInfo, which follows the same rule. I leave guideList alone: it is a list of bare ints, and whether its values are guide ids or steps is not something I can settle from its type, so a method there would risk giving a wrong meaning an official name.

If two entries share an id, List.Find returns the first in list order. That matches what a forward loop that stops at the first hit would do, and I say so in the comment on the shared dialog search, where it matters most. A null element inside a list would still throw, since the predicates read a member of each entry. I accept that: an absent list is an ordinary state, but a null entry is malformed data, and quietly skipping it would hide the fault.

Existing callers are unaffected. No field is renamed, retyped or reordered, so object initialisers and direct reads such as tmpRoleInfo.fileStar or data.drawCardInfo keep compiling and keep their values. I do not move the UI code to the new methods here; that can happen screen by screen, with each one choosing how to treat a missing entry.

Tests should pin down the contract more than the searching. For each method I would cover a null list, an empty list, a present id and an absent id. For SocialInfo I would put the same socialId into messageData and phoneData with different eventIds and assert that each method returns its own entry. Finally, serializing a populated DialogInfo and checking that only dialogState, socialId and eventIds appear would guard the reason these are methods at all.

@@ -3,7 +3,9 @@
  * each stored record kind. ResBase carries an optional error object; the procedures treat it as
  * success when it is absent or its errno is zero. The DBObject subclasses each add their own
  * fields to the uuid, user id and id shared by stored records. The remaining classes are nested
- * pieces such as reward, favor, file, dialog and sign-in entries.
+ * pieces such as reward, favor, file, dialog and sign-in entries. Records that own nested lists
+ * also offer lookups into them. Those are methods rather than properties on purpose, so that the
+ * serializer does not write them out as extra fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,28 @@
         public RoleFavorInfo favorData;
         public List<RoleFileInfo> fileData;
         public int fileStar;
+
+        /// <summary>
+        /// The file entry with the given id, or null when this role has none.
+        /// </summary>
+        public RoleFileInfo FindFile(int fileId)
+        {
+            if (fileData == null)
+            {
+                return null;
+            }
+
+            return fileData.Find(file => file.id == fileId);
+        }
+
+        /// <summary>
+        /// True when the role has the given file and the given place in it is opened.
+        /// </summary>
+        public bool IsFilePlaceOpened(int fileId, int place)
+        {
+            RoleFileInfo file = FindFile(fileId);
+            return file != null && file.IsPlaceOpened(place);
+        }
     }
 
     public class LevelInfo : DBObject
@@ -173,6 +197,14 @@
     {
         public int id;
         public List<int> openedPlaceArr;
+
+        /// <summary>
+        /// True when openedPlaceArr contains the given place; false when there is no array.
+        /// </summary>
+        public bool IsPlaceOpened(int place)
+        {
+            return openedPlaceArr != null && openedPlaceArr.Contains(place);
+        }
     }
 
     /// <summary>
@@ -212,6 +244,19 @@
         public SignInInfo signInInfo;
         public string createTime;
         public long lastLoginTimeStamp;
+
+        /// <summary>
+        /// The drawCardInfo entry with the given id, or null when there is none.
+        /// </summary>
+        public CardRoleStatusInfo FindDrawCardInfo(int entryId)
+        {
+            if (drawCardInfo == null)
+            {
+                return null;
+            }
+
+            return drawCardInfo.Find(entry => entry.id == entryId);
+        }
     }
 
     public class DialogInfo
@@ -219,6 +264,27 @@
         public DialogState dialogState;
         public int socialId;
         public List<string> eventIds;
+
+        /// <summary>
+        /// True when the given event id is among this dialog's events.
+        /// </summary>
+        public bool HasEvent(string eventId)
+        {
+            return eventIds != null && eventIds.Contains(eventId);
+        }
+
+        /// <summary>
+        /// The last event id in the list, or null when the dialog has no events yet.
+        /// </summary>
+        public string GetLastEventId()
+        {
+            if (eventIds == null || eventIds.Count == 0)
+            {
+                return null;
+            }
+
+            return eventIds[eventIds.Count - 1];
+        }
     }
 
     public class StageInfo
@@ -231,6 +297,19 @@
     {
         public DialogState state;
         public List<StageInfo> stageList;
+
+        /// <summary>
+        /// The stage with the given id, or null when this date has none.
+        /// </summary>
+        public StageInfo FindStage(int stageId)
+        {
+            if (stageList == null)
+            {
+                return null;
+            }
+
+            return stageList.Find(stage => stage.id == stageId);
+        }
     }
 
     public class SocialInfo : DBObject
@@ -239,6 +318,57 @@
         public List<DialogInfo> newsfeedData; //显示的动态卡，
         public List<DialogInfo> phoneData; //显示的是通话
         public List<DateInfo> dateData;
+
+        /// <summary>
+        /// The message dialog with the given social id, or null when there is none.
+        /// </summary>
+        public DialogInfo FindMessage(int socialId)
+        {
+            return FindDialog(messageData, socialId);
+        }
+
+        /// <summary>
+        /// The newsfeed dialog with the given social id, or null when there is none.
+        /// </summary>
+        public DialogInfo FindNewsfeed(int socialId)
+        {
+            return FindDialog(newsfeedData, socialId);
+        }
+
+        /// <summary>
+        /// The phone dialog with the given social id, or null when there is none.
+        /// </summary>
+        public DialogInfo FindPhone(int socialId)
+        {
+            return FindDialog(phoneData, socialId);
+        }
+
+        /// <summary>
+        /// The date record with the given id, or null when there is none.
+        /// </summary>
+        public DateInfo FindDate(int dateId)
+        {
+            if (dateData == null)
+            {
+                return null;
+            }
+
+            return dateData.Find(date => date.id == dateId);
+        }
+
+        /// <summary>
+        /// Searches one dialog list only, since a social id may not be unique across the lists.
+        /// The first match wins.
+        /// </summary>
+        private static DialogInfo FindDialog(List<DialogInfo> dialogs, int socialId)
+        {
+            if (dialogs == null)
+            {
+                return null;
+            }
+
+            return dialogs.Find(dialog => dialog.socialId == socialId);
+        }
     }
 
     public class CustomInfo : DBObject
